The enemy picture on the catalog detail page does not always match the chip prefab it is built from. Parts nested under other parts land in the wrong place and lose the rotation above them, scaled or mirrored parts appear at plain size and unmirrored, and a sprite on the Base object itself is shifted against the rest. Turned parts also pull the picture off centre. We want every part drawn where the prefab puts it relative to Base, and the visible result centred. A chip that yields no parts should leave the picture empty instead of failing.

The picture is a flat copy of a sprite hierarchy. For each sprite renderer that has a sprite the code instantiates `_enemyPartsGO`, parents it to `_enemyChipParentGO`, and gives it the sprite's pixel size and pivot. The pose comes from two values only: `sr.transform.localRotation` and `sr.transform.localPosition * 100`. Both are relative to the renderer's immediate parent, while the image sits directly under one shared UI parent. That is right only when the renderer is a direct child of the object the picture is measured from.

As soon as a part hangs under another part, the transforms in between are lost. Take an arm node at (1, 0) turned by 90 degrees, with a hand at (0.5, 0) below it. Today the hand's image goes to anchored position (50, 0) with no rotation. In the prefab the hand sits at (1, 0.5) seen from Base, so it should be at (100, 50) and turned by 90 degrees.

Scale is missing altogether. Nothing in the placement reads `localScale`, nor the renderer's `flipX` and `flipY`. A part that the artist shrinks to half, or mirrors to reuse a left limb as a right one, comes out at full size and facing the wrong way. This affects direct children too, not just nested parts.

Centring has a related fault. `CheckAndFixEnemyChipPos` derives each edge from anchored position, size and pivot, and never looks at rotation, although the image has been rotated by then. For a 40 by 10 part at the origin with pivot (0, 0.5) and a 90 degree turn, it computes x from 0 to 40 and y from -5 to 5, and shifts by (-20, 0). The part really covers x from -5 to 5 and y from 0 to 40, so the right shift is (0, -20).

The obvious alternative is to rebuild the hierarchy in the UI, with one RectTransform per node, and let Unity compose the poses. I decide against it because UI drawing follows the hierarchy. One flat parent lets sibling order alone decide what lies on top, whereas nested images would tie drawing order to parentage. The parts are probably created in sprite sorting order for that very reason, so I keep the flat layout and fold the intermediate transforms into each image.

`PlaceEnemyPart` does this by walking from the renderer's transform up to `monsterTrans`. At each node it scales and rotates the position gathered so far and adds the node's own offset, then combines rotation and scale. For a part directly under Base with scale one and no flip, the walk takes a single step and gives the same `localPosition * 100` and `localRotation` as today, so simple chips keep their relative layout.

Mirroring needs care. A reflected parent reverses the sense in which its child turns: under a scale of (-1, 1), a child rotated by 30 degrees appears rotated by -30. Multiplying the rotations and scales separately would miss this. I therefore adjust the quaternion components by the signs of the node's x and y scale before combining. With two positive signs the adjustment does nothing, and with both negative a turn around z is unchanged, as it should be.

One case cannot be exact. A child turned by an odd angle under a parent with different x and y scale is skewed, and a RectTransform has no way to hold a skew. The result then is an approximate rotation and scale, which still takes in the parent's values rather than dropping them entirely. I accept that limit rather than writing vertices by hand for it.

A renderer on the Base object itself takes no steps at all, so it lands at zero with no rotation and its flips as its only scale. At present it gets Base's own local position and rotation, which its direct children do not receive, so the two drift apart whenever Base is offset. Measuring everything from Base puts them back in one frame. The walk does require every renderer to live at or below `monsterTrans`; they are probably collected from there, and that is worth confirming.

For the UI scale I multiply into the instantiated object's existing `localScale` instead of overwriting it. That value is probably one, but if the template carries something else it goes on applying as it does now. Scaling happens around the pivot, which is already converted from the sprite's pivot, so a negative scale mirrors the image around the same point as the sprite renderer's flip.

For the bounds I compute the four corners of each part as drawn: the pivot-relative rectangle is scaled, rotated and moved by the anchored position. Running minimum and maximum values replace the four lists. The midpoint calculation and the call to `FixEnemyPos` stay as they are, so an unrotated, unscaled part yields the same edges as before. The example already in the comment, x 10 with width 40 and pivot 0.25, still spans 0 to 40.

If no image is created, the lists are empty and taking their maximum throws, which interrupts the display steps. With running values the midpoint would be meaningless but harmless, since there is nothing to move. I prefer to return early when the parent has no children, because that states the case plainly. The page then simply shows no picture.

Nothing outside the page has to change. The list scene opens it through the static `Load` with a single entry, and neither that signature nor the entry's data is involved. The header comment does need to follow, since it describes how the picture is rebuilt, and the comment about the local position being scaled by 100 has to speak of the position seen from Base instead.

A test should build small hierarchies and check the resulting RectTransforms. I would pin the nested arm and hand before centring at (100, 50) with a 90 degree turn, a child at 30 degrees under a mirrored parent coming out at -30 with negative x scale, and a flipped renderer. For centring, the turned 40 by 10 part should move by (0, -20). A plain direct child should keep its present values, and a parent with no children should pass through without an exception.

@@ -2,7 +2,8 @@
  * Shows the detail page for one enemy catalog entry. The static Load call queues the entry's chip
  * asset for loading and passes the entry to Initilaze. On scene enter, SetData fills the texts,
  * frame, stamps and reward icon, and SetEnemyChip rebuilds the enemy picture from the loaded
- * prefab as UI images centred in their parent. A rewardable entry starts a coroutine that plays
+ * prefab as UI images, each posed as it is seen from the prefab's "Base" child, and centres the
+ * visible result in their parent. A rewardable entry starts a coroutine that plays
  * the achieved effect and then enables the apply button; claiming the reward goes through the
  * enemy catalog proxy, after which the list scene is reloaded with the returned entry. Dispose
  * destroys the built chip images and the icon texture holder.
@@ -308,15 +309,15 @@
 
                     var rectTfm = Instantiate(_enemyPartsGO).transform as RectTransform;
                     rectTfm.SetParent(_enemyChipParentGO.transform, false);
-                    rectTfm.localRotation = sr.transform.localRotation;
                     rectTfm.GetComponent<Image>().sprite = sr.sprite;
                     // The size matches the sprite's pixel rect. The pivot is converted from pixels
                     // to the 0 to 1 fraction that RectTransform uses; for example, pivot (32,16)
                     // in a 64x32 rect gives (0.5,0.5).
                     rectTfm.sizeDelta = new Vector2(sr.sprite.rect.width, sr.sprite.rect.height);
                     rectTfm.pivot = new Vector2(sr.sprite.pivot.x / sr.sprite.rect.width, sr.sprite.pivot.y / sr.sprite.rect.height);
-                    // The local position is scaled by 100 into anchored UI units.
-                    rectTfm.anchoredPosition = sr.transform.localPosition * 100;
+                    // Position, rotation and scale are taken as seen from "Base", because a part can
+                    // be nested under other parts.
+                    PlaceEnemyPart(rectTfm, sr, monsterTrans);
                 }
 
                 // Centring runs after all parts exist, because it measures every child of the
@@ -330,29 +331,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives one image the pose its sprite renderer has relative to baseTrans. All images share
+        /// one flat parent so that sibling order alone decides the layering, so the transforms
+        /// between the renderer and baseTrans are folded into the image itself.
+        /// </summary>
+        void PlaceEnemyPart(RectTransform rectTfm, SpriteRenderer sr, Transform baseTrans)
+        {
+            Vector3 position = Vector3.zero;
+            Quaternion rotation = Quaternion.identity;
+            // A flipped renderer mirrors its sprite around the pivot, as a negative scale does.
+            Vector3 scale = new Vector3(sr.flipX ? -1f : 1f, sr.flipY ? -1f : 1f, 1f);
+
+            for (Transform node = sr.transform; node != baseTrans; node = node.parent)
+            {
+                // A mirrored node reverses the turn of everything below it. For example, 30 degrees
+                // under a scale of (-1,1) is seen as -30 degrees.
+                float signX = Mathf.Sign(node.localScale.x);
+                float signY = Mathf.Sign(node.localScale.y);
+                rotation = new Quaternion(rotation.x * signY, rotation.y * signX, rotation.z * signX * signY, rotation.w);
+
+                position = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, position);
+                rotation = node.localRotation * rotation;
+                scale = Vector3.Scale(node.localScale, scale);
+            }
+
+            // The position is scaled by 100 into anchored UI units.
+            rectTfm.anchoredPosition = position * 100;
+            rectTfm.localRotation = rotation;
+            rectTfm.localScale = Vector3.Scale(rectTfm.localScale, scale);
+        }
+
         void CheckAndFixEnemyChipPos()
         {
-            List<float> maxXs = new List<float>();
-            List<float> maxYs = new List<float>();
-            List<float> minXs = new List<float>();
-            List<float> minYs = new List<float>();
-
-            // Each part's edges come from its anchored position, size and pivot. For example, x
-            // 10, width 40 and pivot 0.25 give a left edge of 0 and a right edge of 40.
+            // Without any part there is nothing to measure or move.
+            if (_enemyChipParentGO.transform.childCount == 0) { return; }
+
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+
+            // The bounds enclose the corners of every part as it is drawn. For example, a 40x10
+            // part turned by 90 degrees is 10 wide and 40 high.
             foreach (Transform chip in _enemyChipParentGO.transform)
             {
                 RectTransform rectTfm = chip as RectTransform;
 
-                maxXs.Add(rectTfm.anchoredPosition.x + (rectTfm.sizeDelta.x * (1 - rectTfm.pivot.x)));
-                maxYs.Add(rectTfm.anchoredPosition.y + (rectTfm.sizeDelta.y * (1 - rectTfm.pivot.y)));
-                minXs.Add(rectTfm.anchoredPosition.x - (rectTfm.sizeDelta.x * rectTfm.pivot.x));
-                minYs.Add(rectTfm.anchoredPosition.y - (rectTfm.sizeDelta.y * rectTfm.pivot.y));
-            }
-
-            float maxX = maxXs.Max(a => a);
-            float maxY = maxYs.Max(a => a);
-            float minX = minXs.Min(a => a);
-            float minY = minYs.Min(a => a);
+                foreach (Vector2 corner in GetEnemyPartCorners(rectTfm))
+                {
+                    maxX = Mathf.Max(maxX, corner.x);
+                    maxY = Mathf.Max(maxY, corner.y);
+                    minX = Mathf.Min(minX, corner.x);
+                    minY = Mathf.Min(minY, corner.y);
+                }
+            }
+
             // This is the midpoint of the combined bounds, and shifting every part by its negative
             // centres the picture on the parent origin. For example, x bounds -20 to 60 give a
             // centre of 20 and a shift of -20.
@@ -368,6 +402,35 @@
                 RectTransform rectTfm = chip as RectTransform;
                 rectTfm.anchoredPosition = new Vector2(rectTfm.anchoredPosition.x + fixX, rectTfm.anchoredPosition.y + fixY);
             }
+        }
+
+        /// <summary>
+        /// Returns the four corners of a part in anchored units, with its scale and rotation
+        /// applied around the pivot.
+        /// </summary>
+        Vector2[] GetEnemyPartCorners(RectTransform rectTfm)
+        {
+            // Edges relative to the pivot. For example, width 40 and pivot 0.25 give -10 and 30.
+            float left = -rectTfm.sizeDelta.x * rectTfm.pivot.x;
+            float right = rectTfm.sizeDelta.x * (1 - rectTfm.pivot.x);
+            float bottom = -rectTfm.sizeDelta.y * rectTfm.pivot.y;
+            float top = rectTfm.sizeDelta.y * (1 - rectTfm.pivot.y);
+
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(left, bottom),
+                new Vector2(left, top),
+                new Vector2(right, top),
+                new Vector2(right, bottom)
+            };
+
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                Vector3 offset = rectTfm.localRotation * Vector3.Scale(corners[i], rectTfm.localScale);
+                corners[i] = rectTfm.anchoredPosition + new Vector2(offset.x, offset.y);
+            }
+
+            return corners;
         }
 
         public void OnClickGainRewardButton()
